Clearing the fax number of a responsible party can leave the metadata in a bad state, in two ways.

First, when the telephone has a voice list that is present but empty, the telephone element is kept with no numbers in it. It should be dropped, as it is when voice is null.

Second, the whole contact info is discarded as soon as the address is missing. This also throws away an online resource, hours of service or contact instructions the user entered.

Clearing the fax should remove only structure that has really become empty.

The fax editor owns one thing: the first entry of the facsimile list under contactInfo.CI_Contact.phone.CI_Telephone. When the user clears it, RemoveSubObjecto sets facsimile to null and then tries to tidy up the parents that may now be empty. The tidy-up has two conditions. It checks whether voice is null before dropping phone. It then checks whether address is null before dropping contactInfo.

Both conditions test the wrong thing.

The voice check looks only for null. In this model voice is probably the same kind of collection as facsimile, which CriaSubObjecto seeds as an ObservableCollection. A voice list with no entries is therefore as empty as a null one. Take a contact whose voice list exists but has Count 0. After the fax is cleared, phone survives and holds a CI_Telephone with a null facsimile and an empty voice list. That is an empty telephone element that nobody asked for. SubObjectoExistente here also uses Count > 0 rather than a bare null check to decide whether the fax exists, so treating "null or empty" as absence matches what the file already does.

The address check is worse, because it loses data. CI_Contact carries more than phone and address. In the ISO contact structure it also has onlineResource, hoursOfService and contactInstructions, and these members are probably generated with exactly those names, like phone and address. The present code sets contactInfo to null whenever voice and address are both null. Take a party with a fax, no voice, no address and an online resource URL. Clearing the fax today drops phone and then all of contactInfo, so the URL is gone, silently. With the new condition, phone is dropped but contactInfo stays, because onlineResource is still set.

I want the cascade to ask "is this element now empty?" instead of "is this one sibling null?". For the telephone, that means voice is null or has no entries. For the contact, it means phone, address, onlineResource, hoursOfService and contactInstructions are all null.

I put these two tests in small private static helpers, named in the file's Portuguese style. This keeps RemoveSubObjecto readable and makes each emptiness rule easy to find. The contact test includes phone as well. Inside the branch phone has just been set to null, so that term is always true there. Still, it makes the helper mean what its name says, and it stays correct if it is reused.

There are other approaches I could take. Copying the full list of CI_Contact members inline into the if would work, but it buries the rule in the cascade. The sibling editors for voice and address probably have mirror-image cascades with the same narrow checks. Changing them is a separate job, though. This change is scoped to the fax editor, and I am not touching shared base-class behaviour.

I also considered removing only facsimile[0] instead of nulling the whole list. That would keep extra fax numbers that the editor never shows. But SubObjectoExistente would then stay true and the path facsimile[0] would point at the former second number. That changes what the field displays, so I leave the list handling as it is. Whole-list removal is the existing, documented behaviour.

Edge cases:

- If voice has entries, the behaviour is unchanged: phone is kept.
- If voice is null and every other contact member is null, the behaviour is unchanged: phone goes, then contactInfo goes.
- A voice list whose only entry is blank still counts as non-empty. The fax editor should not judge voice content; that belongs to the voice field's own validation.
- The method is only reached when ObjectoExistente is true. So contactInfo, CI_Contact, phone and CI_Telephone are non-null on entry, which SubObjectoExistente guarantees, and the helpers need no null guards on their arguments.

The comment inside RemoveSubObjecto currently says that only voice is checked and that contactInfo goes if address is null. Both statements become false, so it has to be rewritten to describe the new rules. I keep its worked example in the same shape.

The header's sentence that phone and then contactInfo are dropped "as each becomes empty" describes the intent. It becomes accurate only now, so I sharpen it to name what "empty" means.

Tests should pin down three cases, each starting from a CI_Responsible party with a filled fax that is then cleared:

- An empty voice list (Count 0) leads to phone being removed.
- A null address with a non-null onlineResource, or hoursOfService, or contactInstructions, keeps contactInfo, and that member is still intact.
- The old happy paths still hold: with voice present, phone is kept; with everything else null, contactInfo becomes null.

@@ -2,7 +2,9 @@
  * Edits the first fax number of a responsible party's telephone and creates the contact, phone and
  * telephone elements on demand. The facsimile list is seeded with one empty entry, so after
  * CriaObjecto the path facsimile[0] has a target. RemoveSubObjecto drops phone, and then
- * contactInfo, as each becomes empty.
+ * contactInfo, as each becomes empty: phone when no voice number is left (null or empty list),
+ * contactInfo when CI_Contact has no phone, address, onlineResource, hoursOfService or
+ * contactInstructions.
  */
 namespace Selvalia.GeMA.Tools.Format.INSPIRE
 {
@@ -66,18 +68,35 @@
         {
             contexto.contactInfo.CI_Contact.phone.CI_Telephone.facsimile = null;
 
-            // Only voice is checked here. Example: clearing the fax while voice is still set keeps
-            // phone; with voice null, phone goes, and contactInfo goes too if address is also
-            // null.
-            if (contexto.contactInfo.CI_Contact.phone.CI_Telephone.voice == null)
+            // Parents are dropped only once they hold nothing else. Example: clearing the fax while
+            // voice still has entries keeps phone; with voice null or empty, phone goes, and
+            // contactInfo goes too if address, onlineResource, hoursOfService and
+            // contactInstructions are all null as well.
+            if (TelefoneSemVoz(contexto.contactInfo.CI_Contact.phone.CI_Telephone))
             {
                 contexto.contactInfo.CI_Contact.phone = null;
 
-                if (contexto.contactInfo.CI_Contact.address == null)
+                if (ContactoVazio(contexto.contactInfo.CI_Contact))
                 {
                     contexto.contactInfo = null;
                 }
             }
+        }
+
+        private static bool TelefoneSemVoz(CI_Telephone_Type telefone)
+        {
+            // An empty voice list leaves the telephone as empty as a null one.
+            return telefone.voice == null || telefone.voice.Count == 0;
+        }
+
+        private static bool ContactoVazio(CI_Contact_Type contacto)
+        {
+            // Every member of CI_Contact must be gone; otherwise user data would be lost.
+            return contacto.phone == null
+                && contacto.address == null
+                && contacto.onlineResource == null
+                && contacto.hoursOfService == null
+                && contacto.contactInstructions == null;
         }
 
         public override string Valida()
